The store QR code on the Wi-Fi transfer screen is shown exactly as the encoder draws it. Nothing in our code adds a blank margin, so against a dark or busy background a phone camera can struggle to find the code's edges, and the customer cannot get the app. The picture should carry its own white border on all four sides, as wide as the QR standard asks. The code itself must keep its content, pixel size and sharpness; only the overall picture grows. Producing it should also stop writing a temporary file to the kiosk's disk.

The QR code method takes the store address, sets the encoder to error-correction level L and a scale of 6, and encodes. It saves the resulting image to a file from a TemporaryContext and reads that file back through GetBitmapImage. GetViewSteps puts the returned BitmapSource straight into view.AppQRCode. At no point between the encoder and the view does this code add any space around the symbol.

That matters because a QR symbol is only fully specified together with its quiet zone, a blank band four modules wide on each side. Readers use that light band to separate the three corner patterns from whatever lies behind them. As far as I know, the encoder library draws only the modules and leaves the margin to its user. That is worth confirming by looking at one encoded image, but nothing in these lines compensates for it either way.

The alternative is to let the view put a white margin around the image. I prefer to solve it here. The band has to be measured in modules, and the module size is chosen in this method; a view would have to repeat that knowledge and would get it wrong as soon as the scale changes. A picture that includes its own border also works on any background.

The border is four modules and a module is six pixels, so each side gets 24 pixels. I want both numbers as named constants, with the encoder scale and the border taking the module size from the same one. If the literal 6 stayed on the scale line and a separate 24 appeared elsewhere, someone raising the scale to 8 would silently end up with a border of three modules.

Take an encoder image of 270 by 270 pixels. Today an image of that size is what gets saved and read back, and the top left corner of the symbol, which is always dark in a QR code, sits at pixel 0,0 if the encoder adds no margin. Under the new code the picture is 318 by 318, pixel 0,0 is white, and the encoder's first pixel lands at 24,24. A smaller image of 198 by 198 becomes 246 by 246. The growth is always 48 pixels in each direction, whatever the symbol size.

Copying must not blur anything. The destination rectangle has exactly the width and height of the encoder image, so the drawing is one to one. I still set nearest-neighbour interpolation and the half-pixel offset, because the default GDI+ settings can soften edges, and soft module edges would undo part of the gain. I pass an explicit rectangle rather than only a position, since the position-only overload of DrawImage sizes the image by its resolution in dots per inch.

Resolution needs care for a second reason. WPF derives the natural size of a bitmap from its pixel count and its DPI. If the bordered bitmap took the default screen resolution while the encoder image had another one, the symbol could change physical size on the screen. Copying the horizontal and vertical resolution across means the picture grows only by its border. If the view stretches the image into a fixed box, the symbol will look somewhat smaller inside it; that is probably acceptable, but the transfer screen should be looked at once.

The temporary file exists only to get from a System.Drawing image to a WPF one. Once the bordered bitmap is in memory, writing it to disk and reading it back gives nothing. It also makes an otherwise self-contained picture depend on a writable temporary folder and free space. Saving as PNG into a MemoryStream and loading a BitmapImage from it does the same conversion without the disk, and PNG is lossless, so the modules survive unchanged.

There is one trap in loading from a stream. By default a BitmapImage may decode later, by which time the using block has disposed the stream. Setting CacheOption to OnLoad before EndInit makes it read everything while the stream is still open. The stream position also has to go back to zero after Save, otherwise the decoder starts at the end and finds no image.

I freeze the BitmapImage before returning it. I do not know what the true argument to GetBitmapImage guarantees, and it may well concern loading or freezing. A frozen image can be used from any thread and cannot change afterwards, so it is the safer result for a view that may be built on a different thread from the one that walks the steps. The return type stays BitmapSource, so the assignment to view.AppQRCode needs no adjustment.

Disposal deserves attention because there are now two GDI+ images. The method that adds the border returns a new bitmap and leaves the original alone, so the caller holds both in stacked using statements. If drawing fails after the bordered bitmap is created, nobody else has a reference to it yet, so that method disposes it and lets the exception continue. Errors therefore still surface from GetViewSteps.

I leave the error-correction level at L. Its comment gives a reason, the fewest modules for the address, and raising it is a separate trade between density and damage tolerance. The address, the choice of store and the order of the view steps stay out of this too. The rest of the program creates this class with a platform value and elsewhere checks for its exact type, so the constructor stays as it is and I introduce no subclass. The import that brought in the temporary context can remain, since other names may resolve through it.

The comments have to follow. The file header should say that the picture has a border and is made in memory, and the note at the start of GetViewSteps should mention that the QR code is drawn again on each walk, since that work happens there along with the Wi-Fi details. The comment about six pixels should point to the constant instead of repeating the number.

A test should walk the steps for one platform, take the picture from the view details and check that the outer 24 pixels on every side are pure white. It should then check that the area inside matches the encoder's own output pixel for pixel. It is also worth asserting that the picture is frozen and that its pixels can be read after the method has returned, which would catch a stream loaded too late. Finally, decoding the picture should give back the same store address for both platforms, with the brand setting on and off.

@@ -2,7 +2,8 @@
  * Sets up photo transfer from a phone app over Wi-Fi. It fills a view-details object with the
  * kiosk's Wi-Fi name and password, a store icon, the app name and logo, a QR code for the store
  * listing and the machine name. It then yields optional warning messages before the transfer step.
- * The QR code encodes a store address chosen from the app type and a system-settings flag.
+ * The QR code encodes a store address chosen from the app type and a system-settings flag. It is
+ * drawn in memory, with a white border around it so that phone cameras can find its edges.
  * Received files go to the shared Bluetooth directory, photos are auto-selected, and sorting
  * passes no key functions.
  */
@@ -27,6 +28,17 @@
     /// </summary>
     private KioskConnectAppPhotoSourceType appType;
 
+    /// <summary>
+    /// Width and height, in pixels, of one module (one small square) of the QR code.
+    /// </summary>
+    private const int QRCodeModulePixels = 6;
+
+    /// <summary>
+    /// Width, in modules, of the white border on each side of the QR code. Four is the width the
+    /// QR code standard asks for.
+    /// </summary>
+    private const int QRCodeQuietZoneModules = 4;
+
     #region Constructors
 
     public KioskConnectAppPhotoSource(KioskConnectAppPhotoSourceType appType)
@@ -62,8 +74,8 @@
 
     public override IEnumerable<OrderViewStep> GetViewSteps()
     {
-      // Runs only when enumeration starts, so the Wi-Fi details are read again each time the steps
-      // are walked.
+      // Runs only when enumeration starts, so the Wi-Fi details are read again and the QR code is
+      // drawn again each time the steps are walked.
       var wifiDetails = DiLandApp.Core.GetWiFiDetails();
       var view = new ExternalAppWifiTransferViewDetails() { SSID = wifiDetails.SSID, Password = wifiDetails.Password };
 
@@ -93,6 +105,7 @@
         view.AppLogo = GetImageHelper.GetImage("PhotoSources", "DiLandKioskConnectIcon.png", false);
       }
 
+      // The picture carries its own white border, whatever background the view puts behind it.
       view.AppQRCode = GetDiLandKioskConnectAppQRCode(appType);
       view.KioskID = System.Environment.MachineName;
 
@@ -108,25 +121,25 @@
       yield return new ExternalAppWifiTransferViewStep(view, DiLandApp.Core.FileSystemEntries.BluetoothDirectory.FullName, true);
     }
 
+    /// <summary>
+    /// Draws the QR code of the store address, with its white border, as a picture ready for the
+    /// view. No file is written, and the picture is frozen so that any thread may show it.
+    /// </summary>
     private System.Windows.Media.Imaging.BitmapSource GetDiLandKioskConnectAppQRCode(KioskConnectAppPhotoSourceType appType)
     {
       var DiLandKioskConnectAppUrl = GetDiLandKioskConnectAppUrl(appType);
 
       var qrCodeEncoder = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-      // The lowest error-correction level gives the fewest modules for the address, and each
-      // module is drawn six pixels wide.
+      // The lowest error-correction level gives the fewest modules for the address. The scale is
+      // the module size that the border is measured with as well.
       qrCodeEncoder.QRCodeErrorCorrect = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.L;
-      qrCodeEncoder.QRCodeScale = 6;
-
-      using(var tctx = new TemporaryContext())
+      qrCodeEncoder.QRCodeScale = QRCodeModulePixels;
+
       using(var encodedImage = qrCodeEncoder.Encode(DiLandKioskConnectAppUrl))
-      {
-        // The image is saved to a temporary file and read back into a bitmap before the using
-        // blocks dispose the temporary context and the encoded image.
-        var filename = tctx.GetFile();
-        encodedImage.Save(filename.FullName);
-
-        return ValnoRa.Base.Imaging.ImagingUtils.GetBitmapImage(filename.FullName, true);
+      using(var borderedImage = AddQRCodeQuietZone(encodedImage))
+      {
+        // The returned picture holds its own copy of the pixels, so both images can be disposed.
+        return ToBitmapSource(borderedImage);
       }
     }
 
@@ -156,6 +169,67 @@
       return url;
     }
 
+    /// <summary>
+    /// Copies the QR code, pixel for pixel, to the middle of a larger white image. The caller
+    /// disposes the returned image; the one passed in is left as it is.
+    /// </summary>
+    private static System.Drawing.Bitmap AddQRCodeQuietZone(System.Drawing.Image encodedImage)
+    {
+      const int border = QRCodeQuietZoneModules * QRCodeModulePixels;
+
+      var borderedImage = new System.Drawing.Bitmap(
+        encodedImage.Width + 2 * border,
+        encodedImage.Height + 2 * border,
+        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+      try
+      {
+        // With the same resolution the code keeps its size on screen; only the border is added.
+        borderedImage.SetResolution(encodedImage.HorizontalResolution, encodedImage.VerticalResolution);
+
+        using(var graphics = System.Drawing.Graphics.FromImage(borderedImage))
+        {
+          graphics.Clear(System.Drawing.Color.White);
+
+          // No smoothing, so that the edges of the modules stay sharp.
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+          graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+          graphics.DrawImage(
+            encodedImage,
+            new System.Drawing.Rectangle(border, border, encodedImage.Width, encodedImage.Height));
+        }
+
+        return borderedImage;
+      }
+      catch
+      {
+        borderedImage.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Converts a GDI+ image to a frozen WPF bitmap through a lossless in-memory PNG.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(System.Drawing.Image image)
+    {
+      using(var stream = new System.IO.MemoryStream())
+      {
+        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+        stream.Position = 0;
+
+        var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+        bitmapImage.BeginInit();
+        // OnLoad reads the whole stream in EndInit, before the using block disposes it.
+        bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        bitmapImage.StreamSource = stream;
+        bitmapImage.EndInit();
+        bitmapImage.Freeze();
+
+        return bitmapImage;
+      }
+    }
+
     #endregion
   }
 }
